Finishing a level has no single call that keeps the best result for the current level. Callers must compare the old time and stars themselves before saving. I want one call that stores a run, keeps the lower time and higher stars, saves, and updates the best-time value shown in game.

The progress entry for the current level lives in WorldLevelDataDictionary. LoadLevel fills it from the world's data store, and SaveLevelData writes it back as it is. Its default record holds a "Time" and a "Stars" value, and LoadplayTime_Best reads "Time" into Model.M.playTime_Best. So the entry is meant to hold a best time. But nothing in the save path keeps it a best. Any caller that saves a finished run has to read the old values, compare them, write them back and then refresh playTime_Best, or it will overwrite a better record with a worse one.

I want one method, SaveLevelResult(time, stars), placed next to SaveLevelData. It takes the lower of the new time and the stored "Time", and the higher of the new stars and the stored "Stars". It writes both into the entry, calls SaveLevelData, and then calls LoadplayTime_Best so the in-game best time matches what was saved. I could have made SaveLevelData itself compare values, but it is a plain write-back, and other callers may depend on it saving exactly what they put in the entry. A separate method leaves that behaviour alone. The doc comment on WorldLevelDataDictionary names SaveLevelData as the only writer, so I extend it to mention the new method.

For edge cases, if "Time" is missing from the entry, the new time is taken as it is, instead of being compared with a made-up default. A missing "Stars" counts as 0 through GetInt, so any non-negative star count wins. Like SaveLevelData, the method needs Model.PrefixLoadLevel to be a world key set up by Start, and it expects LoadLevel to have run for the current level. A test should cover three things: a worse run leaves both values unchanged, a better time with fewer stars keeps the old stars, and playTime_Best equals the stored time afterwards.

For example, with a stored entry of Time 45 and Stars 2, a run of 60 seconds and 3 stars today needs manual merging. With the new call it saves Time 45 and Stars 3, and playTime_Best becomes 45. With the default record of Time 10000 and Stars 0, a run of 60 and 1 saves Time 60 and Stars 1.

@@ -17,7 +17,8 @@
 	public static Dictionary<string, SaveAndLoadFile> WorldLevelsData = new Dictionary<string, SaveAndLoadFile>();
 	public static Dictionary<string, object> WorldLevelDictionary = new Dictionary<string, object>();
 	/// <summary>
-	/// Progress entry of the current level, read by LoadLevel and written back by SaveLevelData.
+	/// Progress entry of the current level, read by LoadLevel and written back by SaveLevelData
+	/// or, keeping the best time and stars, by SaveLevelResult.
 	/// </summary>
 	public static Dictionary<string, object> WorldLevelDataDictionary = new Dictionary<string, object>();
 	public static Dictionary<string, object> BuyedStarsDictionary = new Dictionary<string, object>();
@@ -258,6 +259,21 @@
 		WorldLevelsData[Model.PrefixLoadLevel].SaveLines(WorldLevelDataDictionary, Model.CurrentLevel);
 	}
 
+	/// <summary>
+	/// Records a finished run of the current level, keeping the lower time and the higher star
+	/// count already stored, then saves the progress entry and refreshes the best time.
+	/// </summary>
+	public static void SaveLevelResult(int time, int stars)
+	{
+		if (WorldLevelDataDictionary.ContainsKey("Time"))
+			time = Math.Min(time, GetInt(WorldLevelDataDictionary, "Time"));
+		stars = Math.Max(stars, GetInt(WorldLevelDataDictionary, "Stars"));
+		WorldLevelDataDictionary["Time"] = time;
+		WorldLevelDataDictionary["Stars"] = stars;
+		SaveLevelData();
+		LoadplayTime_Best();
+	}
+
 	public static int GetStarsInWorld_ByRange(string world, int starsFromLvl, int starsToLvl)
 	{ 	
 		int starsInThisLavel = 0;
